When an audit trail report comes back empty or with unexpected rows, nothing records which UTC time range was actually queried or how many rows the database returned. Both report queries, with and without a search phrase, should leave a diagnostic record of their range and row count, and flag a range that does not run forward. Results must stay the same, and search text must stay out of the record.

Both report queries hand two tick values to the controller and turn whatever comes back into report objects. Between those two steps nothing is recorded. If the list is empty, I cannot tell from outside whether the range was wrong or there were simply no matching rows. The bounds are UTC while the report shows local time, so the range really queried is not the one a user sees on screen, and raw tick counts are hard to read even in a debugger.

I want two messages per query: the range just before the controller is called, and the row count just after. A single message at the end would be shorter, but if the controller throws, the range would be lost exactly when it matters most. I use the standard `Trace` class because it adds no dependency and leaves the choice of listener to the application. Recording this through the audit trail itself would be wrong, since reading a report would then add rows to the data being reported on. The range message needs a decision and a readable format, so it goes into one small private method that both queries share; the count is a single call in each.

Take bounds of 22:00 UTC on 10 March 2024 and 22:00 UTC on 11 March 2024 with three rows found. Today the query returns three report objects and leaves no record. With the change it returns the same three, and the trace holds "GetFilteredAudits: querying audit trails from 2024-03-10 22:00:00Z to 2024-03-11 22:00:00Z" followed by "GetFilteredAudits: 3 audit rows returned". If both bounds are 22:00 UTC on 10 March, the first message becomes a warning ending in "the end is not after the start". The query still runs, because how the bounds are compared is probably the controller's business, and refusing the range here would change what callers get.

The search phrase can hold a user name or other record text, so I leave it out; the query name at the front of each message already says which of the two ran. The range text is built with the invariant culture, so it reads the same on every machine. It is passed on as a finished string and not as a format. Reading `Count` on a null list throws a `NullReferenceException`, as the `foreach` right after it already does, so that failure keeps its type. In a build without the `TRACE` symbol the messages disappear and the queries work as before.

A test can attach a listener and pin down the order of the two messages, the UTC text of both bounds, and the count for an empty and a filled result. It should also check that equal and reversed bounds give a warning while a forward range gives plain information, and that the search phrase never appears in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using daltaRa.ApplicationLayer.AuditTrails;
 using daltaRa.BusinessLayer.AuditTrails;
@@ -57,9 +58,11 @@
             long endAsTicks = endDateTime.Ticks;
 
 			List<AuditEventReportObject> auditsList = new List<AuditEventReportObject>();
+			TraceQueryWindow("GetFilteredAudits", startDateTime, endDateTime);
 			// Stored time stamps are UTC ticks, matching the bounds built above; each row is
 			// copied field by field, with only the time stamp reformatted.
 			List<DbAuditTrails> dbAuditsList = _auditTrailsController.GetFilteredAudits(startAsTicks, endAsTicks);
+			Trace.TraceInformation("{0}: {1} audit rows returned", "GetFilteredAudits", dbAuditsList.Count);
 	        foreach (DbAuditTrails dbAudit in dbAuditsList)
 	        {
 		        AuditEventReportObject auditObject = new AuditEventReportObject()
@@ -123,6 +126,26 @@
 		    return dateTimeNow.ToString("dd/MM/yyyy hh:mm:ss tt");
 	    }
 
+		/// <summary>
+		/// Writes the UTC range of a report query to the trace listeners. Called before the query
+		/// runs, so the range is on record even if the controller throws. A range whose end is
+		/// not after its start is written as a warning; the query is not stopped.
+		/// </summary>
+		private static void TraceQueryWindow(string queryName, DateTime startUtc, DateTime endUtc)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0}: querying audit trails from {1:u} to {2:u}", queryName, startUtc, endUtc);
+
+			if (endUtc <= startUtc)
+			{
+				Trace.TraceWarning(message + "; the end is not after the start");
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
+		}
+
 
 	    /// <summary>
 	    /// Same date handling and row mapping as GetFilteredAudits; the search phrase reaches the
@@ -139,7 +162,10 @@
 			long endAsTicks = endDateTime.Ticks;
 
 			List<AuditEventReportObject> auditsList = new List<AuditEventReportObject>();
+			// The search phrase may hold user names or record text, so it is kept out of the trace.
+			TraceQueryWindow("GetFilteredAuditsBySearchPhrase", startDateTime, endDateTime);
 		    List<DbAuditTrails> dbAuditsList = _auditTrailsController.GetFilteredAuditsBySearchPhrase(startAsTicks, endAsTicks, searchPhrase);
+			Trace.TraceInformation("{0}: {1} audit rows returned", "GetFilteredAuditsBySearchPhrase", dbAuditsList.Count);
 		    foreach (DbAuditTrails dbAudit in dbAuditsList)
 		    {
 			    AuditEventReportObject auditObject = new AuditEventReportObject()
